A map id or topic list name that consists only of the folder prefix, type prefix and extensions, such as `easystep\TP_.topics.xml`, is cleaned down to an empty string and returned as if nothing were wrong. The bad outline value is then lost and looks like one that was never filled in. Cleaning should instead fail with an argument error that says which kind of value is at fault, quotes it as it was written and names the strippable parts. The same goes when only whitespace is left. Null, empty and already blank values must keep passing through unchanged, as must every usable name.

The two cleaners turn file-like references into bare names by taking off known pieces at the front and the back. Each piece is tested on its own and removed if it matches, and whatever remains is returned. Nothing looks at what remains. That works as long as there is a name between the prefix and the suffix, but a reference with no name in the middle passes every test just as well and comes out empty.

The topic list side shows it plainly. Given `easystep\TP_.topics.xml`, the folder goes first and leaves `TP_.topics.xml`, then `TP_` goes and leaves `.topics.xml`, then `.xml` goes and leaves `.topics`, and the last check removes that too. The result is an empty string. On the map side, `.entrypoints.xml` loses `.xml` and then `.entrypoints` and ends the same way. Neither result tells anyone that the input was malformed.

This matters because of how the result is used. The topic entry classes assign the cleaned value back over the property it came from: `NestedTopicListID` and `EntryPointMapID` are both overwritten with what the cleaner returns. After that, the malformed text is gone. Whatever reads the property later probably fails to find an empty name, or treats the reference as absent, and by then there is no trace of which outline value caused it. The cleaner is the last place that still holds the original text, so it is the right place to complain.

I choose an `ArgumentException` carrying the parameter name, because the fault lies entirely in the value passed in. Returning the original text when nothing remains would keep the evidence, but it would hand back an uncleaned reference from a method that promises a clean one, and the failure would only move further away. Returning null would be worse, since null already passes through both methods and means that no value was given.

The message has to be enough to find the bad entry. It states whether the value is a map id or a topic list name, quotes the value exactly as passed, and lists the parts that cleaning strips. For the first example it reads: The topic list name 'easystep\TP_.topics.xml' contains no name besides the parts that cleaning strips (easystep\, TP_, .xml, .topics). Someone holding that text can search the outline for the quoted string and see at once what is missing from it.

Both cleaners need the same decision and differ only in the wording and the strippable parts, so I put it in one private method, `RequireName`, which receives the original, the cleaned text and those descriptions. The stripping steps themselves stay where they are, in the same order. Folding the two cleaners into one parameterised routine is tempting, but it would touch working code for no gain in error reporting.

The condition needs some care, because an empty result is not always a fault. An empty topic list name matches none of the checks and comes back empty today, and an attribute that was simply left blank is probably a legitimate way to say there is no reference. So `RequireName` first compares lengths: if the cleaned text is as long as the original, nothing was stripped and the value is accepted whatever it contains. Every stripping step shortens the string, so equal length is a reliable sign. Null never gets that far, since both methods return it at the top.

Whitespace is the other edge. `TP_ .topics.xml` has fifteen characters and cleans down to a single space, which is no more of a name than an empty string and is harder to notice. I therefore trim before testing whether anything is left, so this input is rejected too. The trimming serves only the test; a name that carries surrounding spaces along with real characters is still returned exactly as it is now. A value that is nothing but spaces has nothing stripped from it and also comes back untouched.

For callers, the one visible difference is that a prefix-and-extension-only value now raises instead of yielding a blank string. Since the assignment never happens in that case, the property keeps its original text, which helps when inspecting the failure. Whether the code that loads outlines should catch the exception and add the outline's own name is something that still has to be checked; the message is useful without it. The exception belongs in the documentation of both public methods and in the summary at the top, since it becomes part of what they promise.

Tests should pin both sides of the boundary. `easystep\TP_.topics.xml`, `TP_ .topics.xml` and `.entrypoints.xml` should throw, with the right parameter name and the original value somewhere in the message; I would not compare the whole message, because the framework appends the parameter name in its own wording. Empty and whitespace-only inputs should come back as given, null should stay null, and `easystep\EP_Wages.entrypoints.xml` should still give `Wages`.

@@ -3,8 +3,11 @@
  * members onto the matching plain members of the same enum. Two string cleaners strip fixed folder
  * prefixes, type prefixes and file extensions from map ids and topic list names. Every method is
  * static and keeps no state, so calls can come in any order; the topic entry Clean methods rely on
- * CleanTopicListName.
+ * CleanTopicListName. An id or name that consists only of the stripped parts names nothing; the
+ * cleaners reject it with an ArgumentException instead of handing back a blank string.
  */
+using System;
+
 namespace Intuit.Dalvevik.Wte.Service.Outline {
     public class OutlineReaderHelper {
         public static PersistenceType Translate(PersistenceType oldType) {
@@ -154,6 +157,12 @@
         /// Cleans the map id.
         /// </summary>
         /// <param name="mapId">The map id.</param>
+        /// <returns>
+        /// The bare id, or the input itself when it is null or carries none of the stripped parts.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The id has a folder prefix, type prefix or extension but no name besides them.
+        /// </exception>
         public static string CleanMapId(string mapId) {
             // A null id passes straight through, so callers must handle null themselves.
             if (mapId == null) { return mapId; }
@@ -172,6 +181,10 @@
             // LastIndexOf finds it at the end of the string.
             if (back.EndsWith(".entrypoints")) { back = back.Remove(back.LastIndexOf(".entrypoints"), 12); }
 
+            // An id such as EP_.entrypoints.xml matches the checks above and ends up empty. It must
+            // not leave here looking like an id that was never filled in.
+            RequireName(mapId, back, "map id", "easystep\\, EP_, .xml, .entrypoints", "mapId");
+
             return back;
         }
 
@@ -179,6 +192,12 @@
         /// Cleans the name of the topic list.
         /// </summary>
         /// <param name="topicListName">Name of the topic list.</param>
+        /// <returns>
+        /// The bare name, or the input itself when it is null or carries none of the stripped parts.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value has a folder prefix, type prefix or extension but no name besides them.
+        /// </exception>
         public static string CleanTopicListName(string topicListName) {
             // Only null is guarded; there is no length check as in CleanMapId, so short names
             // simply fail every check and are returned unchanged.
@@ -193,7 +212,30 @@
             if (back.EndsWith(".xml")) { back = back.Remove(back.LastIndexOf(".xml"), 4); }
             if (back.EndsWith(".topics")) { back = back.Remove(back.LastIndexOf(".topics"), 7); }
 
-            return back;
+            // As in CleanMapId: TP_.topics.xml has no name between its prefix and its extensions.
+            RequireName(topicListName, back, "topic list name", "easystep\\, TP_, .xml, .topics", "topicListName");
+
+            return back;
+        }
+
+        /// <summary>
+        /// Rejects a value that cleaning has reduced to nothing or to whitespace.
+        /// </summary>
+        /// <param name="original">The value as it was passed to the cleaner; not null.</param>
+        /// <param name="cleaned">What is left of it after cleaning.</param>
+        /// <param name="kind">What the value is, as worded in the error message.</param>
+        /// <param name="strippedParts">The parts that the cleaner strips, for the error message.</param>
+        /// <param name="paramName">The name of the cleaner's parameter.</param>
+        private static void RequireName(string original, string cleaned, string kind, string strippedParts, string paramName) {
+            // Every stripping step shortens the string, so equal length means nothing was removed.
+            // An input that was empty or blank to begin with is therefore still accepted.
+            if (cleaned.Length == original.Length) { return; }
+            if (cleaned.Trim().Length > 0) { return; }
+
+            // Quote the original, since the cleaned text no longer tells which value was at fault.
+            throw new ArgumentException(
+                string.Format("The {0} '{1}' contains no name besides the parts that cleaning strips ({2}).", kind, original, strippedParts),
+                paramName);
         }
     }
 }
